The garage tests only ever drive the shops and pickers forward: every purchase succeeds because credits are granted first, and leaving a shop is only checked after something was bought. Nothing confirms that a vehicle or part that is merely previewed goes away again when the player leaves, or that a purchase the player cannot afford changes neither cash nor saves. The trophy Prev button and the reset "No" answer are pressed but never checked. These back-out and refusal paths are what protect a player's save, so the suite should pin them down.

The shop tests as they stand follow one happy path each. The vehicle shop test grants 2000 credits, buys and equips Badger, and checks the cash, rating and both PlayerPrefs strings. The parts shop test grants 1000 credits, buys the Vented Hood, and only then starts previewing other parts. So whenever a shop is left with Done in these tests, something has already been bought, and the question of what happens to a preview that was never paid for is mostly unasked.

There is one partial exception. In the parts test, after the 1.2 tires are previewed, the code runs Done, opens the lift kit and previews the next kit, all in one Run, and then asserts radius 1 and suspension distance 0.3. The comment claims Done puts back the installed tires, but the radius check comes after another part has been previewed, so it cannot tell whether Done restored the tires or the lift kit preview rebuilt the wheels. The wheel model's y scale, which the test saw at 1.2 a moment earlier, is not checked again at all.

The cheapest sharpening there is to split that Run. I call Done on its own, assert radius 1 and a wheel model y scale of 1 right away, and only then open the lift kit and check radius 1 and suspension distance 0.3 as before. The 1 for the scale rests on the pairing the test already shows, where a 1.2 radius came with a 1.2 y scale; I expect the stock tire at radius 1 to pair with scale 1 the same way, though that still has to be confirmed by running the test. I rewrite the comment, because its wording tied the radius 1 to the lift kit preview.

For the vehicle shop, the gap is the preview of an unowned vehicle. Pressing right from Coyote previews Badger: the name becomes Badger, the body texture becomes Vehicles/Badger/Paint/Badger_white, and the price 1500 is shown. A new test opens that preview, presses Done with a one-frame wait as the existing test does after switching vehicles, and then expects the garage to be shown, the body texture to be Vehicles/Coyote/Paint/Coyote_white again, the truck rating to be 3, and neither playerData nor playerVehicles to mention Badger. The rating 3 comes from the parts test's own comment, which says a fresh start has a stock rating of 3 that the hood raises to 4.

The same shape applies to parts. Previewing the Vented Hood makes HasAccessory("Coyote/Accessories/hood_vented") true even before buying, which the parts test already asserts. A new test previews it with no credits at all, presses Done, and expects the accessory gone, the rating back at 3, and no installed="True" entry for Vented Hood in playerVehicles.

Then there is the refusal path. Every buy in the current tests is preceded by a generous updateCredits, so a buy button that ignored the price would pass them all. I add one test per shop that grants less than the price: 1000 against Badger's 1500, and 100 against the hood's 250. With 1000 credits, pressing Buy on Badger should leave the cash text at "1000" and getCredits at 1000, where a buy that ignored the price would show -500; after Done, playerVehicles should still contain no Badger entry. With 100 credits, the hood buy should leave "100", and after Done the hood should neither count toward the rating nor be saved as installed.

I considered folding the short-credit case into the existing vehicle test, by pressing Buy before the 2000 credits are granted. That would make the existing test depend on what a refused buy does to the menu, for instance whether some prompt appears, and a failure there would mask the successful-buy checks that follow. Separate tests keep each path's failure readable, and they cost only a Start each.

The trophy test presses btnPrev and btnDone in a single Run and checks only that the garage reappears, so Prev could do nothing and the test would pass. Since Next is documented to shift the window by one, from "1 - 4 of 8" to "2 - 5 of 8", Prev should shift it back: I split the Run and assert "1 - 4 of 8", "First Can" in trophy0's title, and that trophy0 still shows its lit mark, which the collected can earned earlier in the same test.

The reset test answers No once and only checks the garage is shown. It already grants 500 credits and saves player data before asking, so right after No I can assert that getCredits is still 500, that the cash text reads "500", and that playerData is not empty. That last check pairs naturally with the later assertion that the Yes path leaves playerData as the empty string: together they show the confirm dialog is what decides. updateCredits starting from 0 gives 500 whether it adds or sets, so the number holds either way.

Edge cases I watch for: HasAccessory returning false must mean the previewed part is gone, not merely inactive, which is probably how the helper already decides given how the existing tests use it. Vehicle must follow the vehicle actually standing in the garage after Done; the existing test already reads Badger's texture through Vehicle after a preview, so it probably re-resolves each time. Assert.DoesNotContain on an empty playerData string passes trivially, which is fine for the Badger checks since an empty save cannot mention Badger, but it is why the reset check uses NotEqual against the empty string instead.

Nothing outside this class changes. I use only helpers the file already calls, namely Start, Run, Text, Shown, HasAccessory, Wheel, Vehicle and the Boss methods updateCredits, getCredits and savePlayerData, plus Assert.DoesNotContain and Assert.NotEqual from xUnit, so no new import is needed. The existing assertions all stay; the parts, trophy and reset tests only gain checks in the middle, with their original checks kept after them.

What the new cases pin down, in short, is that leaving without paying restores the owned setup, that a short balance blocks a purchase completely, and that the two backwards controls, Prev and No, really step back rather than merely closing a menu.

@@ -46,6 +46,23 @@
 		Assert.Equal("TRUCK RATING 4", Text("menuCash/trailRating"));
 		Assert.False(Shown("menuDim"));
 		Assert.True(Menu("menuGarage").GetComponent<menuGarage>().hasFocus);
+	}
+
+	[Fact]
+	public void VehicleShopRefusesAVehicleTheCreditsCannotCover()
+	{
+		Start();
+		// 1000 credits fall short of Badger's 1500, so the buy must leave both the cash and the
+		// saved vehicles untouched.
+		Boss.updateCredits(1000);
+		Run("click menuGarage btnVehicles", "click menuVehicles btnRight", "wait 1");
+		Assert.Equal("Badger", Text("menuVehicles/vehicleName"));
+		Run("click menuVehicles btnBuy");
+		Assert.Equal("1000", Text("menuCash/text"));
+		Assert.Equal(1000, Boss.getCredits());
+		Run("click menuVehicles btnDone", "wait 1");
+		Assert.True(Shown("menuGarage"));
+		Assert.DoesNotContain("<vehicle name=\"Badger\">", PlayerPrefs.GetString("playerVehicles"));
 	}
 
 	[Fact]
@@ -75,6 +92,22 @@
 		// gains an entry for the one bought.
 		Assert.Contains("currentVehicle=\"Badger\"", PlayerPrefs.GetString("playerData"));
 		Assert.Contains("<vehicle name=\"Badger\">", PlayerPrefs.GetString("playerVehicles"));
+	}
+
+	[Fact]
+	public void VehicleShopDoneWithoutBuyingPutsBackTheOwnedVehicle()
+	{
+		Start();
+		// Badger is only previewed, so Done must stand the owned Coyote back in the garage and
+		// save nothing about Badger.
+		Run("click menuGarage btnVehicles", "click menuVehicles btnRight", "wait 1");
+		Assert.Equal("Vehicles/Badger/Paint/Badger_white", Vehicle.Find("Body").GetComponent<Renderer>().material.mainTexture.name);
+		Run("click menuVehicles btnDone", "wait 1");
+		Assert.True(Shown("menuGarage"));
+		Assert.Equal("Vehicles/Coyote/Paint/Coyote_white", Vehicle.Find("Body").GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Equal("TRUCK RATING 3", Text("menuCash/trailRating"));
+		Assert.DoesNotContain("currentVehicle=\"Badger\"", PlayerPrefs.GetString("playerData"));
+		Assert.DoesNotContain("<vehicle name=\"Badger\">", PlayerPrefs.GetString("playerVehicles"));
 	}
 
 	[Fact]
@@ -101,13 +134,46 @@
 		Run("click menuPartsList btnTires", "click menuUpgrades btnRight");
 		Assert.Equal(1.2f, Wheel("RR").radius);
 		Assert.Equal(1.2f, Vehicle.Find("WheelLocationRR/KnuckleRR/WheelRR").localScale.y);
-		// Leaving the tires without buying and previewing a lift kit shows radius 1 again, so Done
-		// puts back the installed tires while the lift kit sets its own suspension travel.
-		Run("click menuUpgrades btnDone", "click menuPartsList btnLiftKit", "click menuUpgrades btnRight");
+		// Leaving the tires without buying puts back the installed tires at once, before any other
+		// part is previewed, so both the collider radius and the model's y scale return to 1.
+		Run("click menuUpgrades btnDone");
+		Assert.Equal(1f, Wheel("RR").radius);
+		Assert.Equal(1f, Vehicle.Find("WheelLocationRR/KnuckleRR/WheelRR").localScale.y);
+		// Previewing a lift kit then keeps radius 1 while the lift kit sets its own suspension travel.
+		Run("click menuPartsList btnLiftKit", "click menuUpgrades btnRight");
 		Assert.Equal(1f, Wheel("RR").radius);
 		Assert.Equal(0.3f, Wheel("RR").suspensionDistance);
 		Run("click menuUpgrades btnDone", "click menuPartsList btnDone");
 		Assert.True(Shown("menuGarage"));
+	}
+
+	[Fact]
+	public void PartsShopDoneWithoutBuyingTakesThePreviewedPartOff()
+	{
+		Start();
+		// The Vented Hood is only previewed, so Done must take it off again and keep it out of
+		// the rating and the save.
+		Run("click menuGarage btnUpgrade", "click menuPartsList btnHood", "click menuUpgrades btnRight");
+		Assert.True(HasAccessory("Coyote/Accessories/hood_vented"));
+		Run("click menuUpgrades btnDone");
+		Assert.False(HasAccessory("Coyote/Accessories/hood_vented"));
+		Assert.Equal("TRUCK RATING 3", Text("menuCash/trailRating"));
+		Assert.DoesNotContain("name=\"Vented Hood\" installed=\"True\"", PlayerPrefs.GetString("playerVehicles"));
+	}
+
+	[Fact]
+	public void PartsShopRefusesAPartTheCreditsCannotCover()
+	{
+		Start();
+		// 100 credits fall short of the Vented Hood's 250, so the buy leaves the cash as it was
+		// and the hood never counts as installed.
+		Boss.updateCredits(100);
+		Run("click menuGarage btnUpgrade", "click menuPartsList btnHood", "click menuUpgrades btnRight", "click menuUpgrades btnBuy");
+		Assert.Equal("100", Text("menuCash/text"));
+		Assert.Equal(100, Boss.getCredits());
+		Run("click menuUpgrades btnDone");
+		Assert.Equal("TRUCK RATING 3", Text("menuCash/trailRating"));
+		Assert.DoesNotContain("name=\"Vented Hood\" installed=\"True\"", PlayerPrefs.GetString("playerVehicles"));
 	}
 
 	[Fact]
@@ -127,7 +193,12 @@
 		Run("click menuTrophies btnNext");
 		Assert.Equal("2 - 5 of 8", Text("menuTrophies/trophySet"));
 		Assert.Equal("Can Collector", Text("menuTrophies/trophy0/title"));
-		Run("click menuTrophies btnPrev", "click menuTrophies btnDone");
+		// Prev steps the window back by one trophy, so the first four and First Can return.
+		Run("click menuTrophies btnPrev");
+		Assert.Equal("1 - 4 of 8", Text("menuTrophies/trophySet"));
+		Assert.Equal("First Can", Text("menuTrophies/trophy0/title"));
+		Assert.True(Shown("menuTrophies/trophy0/trophyOn"));
+		Run("click menuTrophies btnDone");
 		Assert.True(Shown("menuGarage"));
 	}
 
@@ -169,6 +240,10 @@
 		Run("click menuGarage btnOptions", "click menuOptions btnReset");
 		Assert.True(Shown("menuResetConfirm"));
 		Run("click menuResetConfirm btnNo");
+		// Answering no must keep the saved data and the credits, in memory and on the cash panel.
+		Assert.NotEqual("", PlayerPrefs.GetString("playerData"));
+		Assert.Equal(500, Boss.getCredits());
+		Assert.Equal("500", Text("menuCash/text"));
 		Assert.True(Shown("menuGarage"));
 		// The 110 frames of waiting give the reset time to reload the garage scene.
 		Run("click menuGarage btnOptions", "click menuOptions btnReset", "click menuResetConfirm btnYes", "wait 110");
